The countdown before a round is invisible. With the countdown enabled, the player waits four seconds and nothing on screen says that a round is about to begin. It also keeps running while the manual is open, so a player who reads the manual at that moment loses the lead-in.

Let a scene optionally assign a text label that shows 3, 2, 1 and then "시작!", one second each. It should disappear when play begins or the round is cleared. The countdown should hold while the manual is open. Scenes without a label, and the normal four-second length, must keep working.

StartGameCountdown loops an integer from 3 down to 1 and waits one second on each pass, then waits one more second and calls StartGameDirectly. The loop variable is never used for anything except counting passes. So the code already has the numbers a player would expect to see, but it throws them away. For four seconds the countdown gives no sign that it is running, and a player can easily take that for a stall.

The second gap is the manual. The class has a _isManualPaused flag, which OnShowManual sets, and GameManager calls SetManualPaused with true and false around the manual. The countdown never looks at it, because WaitForSeconds only follows scaled game time. If the manual opens during the lead-in, the seconds go on passing behind it and StartGameDirectly fires on schedule. The spawn loop and the clock probably hold on that flag already, but the lead-in is spent by the time the player returns. Once the numbers are visible, this matters more, since they would tick away behind the manual.

For the display I add an optional public TextMeshProUGUI field beside useCountdown, which is where someone setting up the scene would look for it. The file already uses that type for its other texts, so no import is needed. The final extra second becomes a "시작!" step, which fits the Korean wording elsewhere and gives the fourth wait a purpose. I prefer that to dropping the fourth second, because dropping it would change when apples start to fall.

For the hold I replace WaitForSeconds with a small per-frame loop: each step starts with one second remaining, yields a frame, and subtracts Time.deltaTime only when the manual is closed. Keeping WaitForSeconds and checking the flag after each wait would be shorter, but it could only pause on whole-second boundaries, and a manual opened and closed within one second would not be noticed at all. Setting Time.timeScale to zero would also stop the wait, but it would reach every other scaled animation in the scene, which is far too wide for this. Time.deltaTime is scaled just as WaitForSeconds is, so the two respond to the time scale in the same way.

Take the ordinary case with no manual. Today StartGame begins the coroutine, nothing shows at 0, 1, 2 and 3 seconds, and StartGameDirectly runs at about 4 seconds. With the new loop, i goes from 3 down to 0, so the label reads 3 at once, 2 at about one second, 1 at two and "시작!" at three, and StartGameDirectly still runs at about four. Each step can overshoot by part of a frame, but a WaitForSeconds also resumes on the first frame after its time is up, so the total stays comparable.

Now suppose the manual opens 1.5 seconds in and stays open for ten seconds. Today the round still starts at about 4 seconds, while the manual is up. With the new loop the label stays on 2 with roughly half a second left, and when the manual closes the count goes on through 1 and "시작!", so the round starts at about 14 seconds. The player gets the whole remaining lead-in back.

Hiding the label needs care, because the countdown can end in more than one way. The normal end goes through StartGameDirectly, and so does a start with useCountdown switched off. Hiding it there covers both, including a label that was left active in the scene when no countdown is wanted. The other way out is OnEndClear, which stops countdownCoroutine partway. A stopped coroutine never reaches its last line, so without a separate hide in OnEndClear a frozen number would stay on screen after leaving.

Restarting goes through the same clearing and then starts over, so the label goes off and straight back on with 3 in the same frame. StartCoroutine runs up to the first yield immediately, which means the new number is set before anything is drawn.

The label has to stay optional, since existing scenes have no such field assigned. The two small helpers that show and hide it check for null, and in that case the countdown keeps its timing unseen. The public methods GameManager uses, StartGame and SetManualPaused among them, keep their signatures. Only the comments that describe the countdown and the pause flag need to catch up, because the four-second figure now holds only when the manual stays closed.

A play mode test should pin down the label sequence 3, 2, 1, "시작!" and check that the label is inactive once the round starts. It should also open the manual partway through a step and check that the text stays put until the manual closes. Two more cases are worth having: leaving during the countdown must hide the label and never start a round, and a run without a label must start after about four seconds without errors. It still has to be checked in the scene that opening the manual does not deactivate the play object, since that would stop its coroutines altogether.

@@ -1,5 +1,6 @@
 /*
- * Runs one round of apple picking: after an optional countdown a spawn loop drops apples at random
+ * Runs one round of apple picking: after an optional countdown, shown in countdownText when that
+ * label is assigned and held while the manual is open, a spawn loop drops apples at random
  * points inside the spawn areas, while Update advances the clock, drains a gauge and refreshes the
  * texts. Apples report back through OnPickingApple and OnAppleExpired, which keep activeApples in
  * step with the screen and change score, gauge or hearts. The round ends when the gauge reaches 0
@@ -33,6 +34,11 @@
         /// </summary>
         public float spawnInterval = 1.0f;              // 사과 생성 간격
         public bool useCountdown = true;                // 카운트다운을 사용할지 여부
+        /// <summary>
+        /// Optional label for the countdown; it is active only while the countdown runs. Without
+        /// one the countdown keeps its timing but shows nothing.
+        /// </summary>
+        public TextMeshProUGUI countdownText;           // 카운트다운 텍스트 (옵션)
 
         public GameObject appleUIPrefab;                // Apple 프리팹
         public RectTransform canvasTransform;           // UI 캔버스의 트랜스폼
@@ -134,6 +140,8 @@
         private void StartGameDirectly()
         {
             gameStarted = true;
+            // Both the end of the countdown and a start without one pass through here.
+            HideCountdownText();
             // Stopping the earlier loop keeps two spawn loops from running at once.
             if (spawnAppleCoroutine != null)
             {
@@ -144,15 +152,45 @@
 
         private IEnumerator StartGameCountdown()
         {
-            // Three one-second waits plus one more, so spawning begins four seconds after
-            // StartGame.
-            for (int i = 3; i > 0; i--)
-            {
-                yield return new WaitForSeconds(1f);
-            }
-
-            yield return new WaitForSeconds(1f);
+            // Four one-second steps (3, 2, 1 and the start signal), so spawning begins four
+            // seconds after StartGame, plus any time the manual was open.
+            for (int i = 3; i >= 0; i--)
+            {
+                ShowCountdownText(i > 0 ? i.ToString() : "시작!");
+
+                // 매뉴얼이 열려있는 동안에는 남은 시간이 줄지 않음
+                float remainingTime = 1f;
+                while (remainingTime > 0f)
+                {
+                    yield return null;
+
+                    if (!_isManualPaused)
+                    {
+                        remainingTime -= Time.deltaTime;
+                    }
+                }
+            }
+
             StartGameDirectly();
+        }
+
+        // 카운트다운 텍스트를 표시하는 메소드
+        private void ShowCountdownText(string text)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = text;
+                countdownText.gameObject.SetActive(true);
+            }
+        }
+
+        // 카운트다운 텍스트를 숨기는 메소드
+        private void HideCountdownText()
+        {
+            if (countdownText != null)
+            {
+                countdownText.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator SpawnApple()
@@ -449,6 +487,10 @@
                 countdownCoroutine = null;
             }
 
+            // A countdown stopped partway never reaches StartGameDirectly, so its label is hidden
+            // here.
+            HideCountdownText();
+
             // 캔버스에 생성된 Apple 프리팹만 찾아서 삭제 (AppleTransform 제외)
             for (int i = canvasTransform.childCount - 1; i >= 0; i--)
             {
@@ -509,7 +551,7 @@
 
         private Coroutine countdownCoroutine;
         
-        // 매뉴얼 일시정지 상태 플래그
+        // 매뉴얼 일시정지 상태 플래그 (카운트다운도 함께 멈춤)
         private bool _isManualPaused = false;
 
         // 매뉴얼 표시 메서드 (plus Button용)
